In the step 8 filter row, each column has its own advice, but the only way to reach that advice is to page through the list with the up and down arrows. Nothing in the row shows which column the displayed advice belongs to. On a street with many filters, this makes it slow to look up one result.

Clicking a column, on its title or its value, should show that column's advice directly. The column whose advice is on show should stand out and be scrolled into view, including when the advice arrows are used. The arrows should otherwise keep working as they do now.

The control keeps two views of the same filters: a row of title and value panels, and a list of advice strings read one at a time. The header comment says FillCurrentStreetInfos adds the columns with AddFilterPanel and collects one advice string per filter, so both are in the same order. The screen never uses that. The panels go into pnlFiltersToMove with no click handling, and currentAdviceIndex only moves by one in pbAdviceArrow_MouseClick.

Suppose a street has six filters and the user wants the advice for the fifth. At present the index starts at 0 and the down arrow has to be clicked four times to reach index 4. Clicking the fifth column does nothing. With the new behaviour a single click on that column sets the index to 4 and runs RefreshCurrentAdvice. The up arrow shows because 4 is above 0, and the down arrow shows because 6 is greater than 5, which is the state four arrow clicks would have produced.

The link I need is from a column to its advice index. Searching currentAdvices for the title text would be fragile, because two filters could share a title. The position is enough: when AddFilterPanel runs, the number of columns already recorded is the index the new column's advice will take. I capture it in a local before recording the column, so every handler keeps its own value. The ref parameter x cannot be captured by a lambda, but the handler has no use for it.

The title is a Label sitting inside a PanelEx, and a click on a child control does not raise the parent's Click event. Attaching only to the two panels would therefore leave a dead area exactly where the user is most likely to aim. The same handler goes on the label and on both panels. Both panels also get the hand cursor, which the label inherits from its parent, so the row shows that it can be clicked.

The highlight belongs in RefreshCurrentAdvice, not in the click handler. That method is where the advice on show gets decided, whether the index was changed by an arrow or by a column, so calling from there keeps row and text in agreement. The current column gets a gold second background colour and every other column goes back to silver, the colour the panels start with. Repainting the whole row costs little for a handful of columns, and it means I don't have to remember which column was highlighted before.

A highlight is no help if its column is scrolled out of sight, so the row has to follow the index. Computing an exact offset would be the obvious route, but Move works in 80 px steps and only checks its limits before stepping. From an arbitrary offset such as -30, a left step would end at 50 and leave a gap at the start of the row. Going through Move itself keeps the row on the positions the filter arrows already use.

As an example, take a visible area 600 wide, a row 1000 wide at offset 0, and a column running from 620 to 700. Paging to it today changes the text while the column stays hidden. With the new loops, 700 is beyond 600, so the row steps to -80, then 620 is still beyond 600 and it steps to -160. The column now ends at 540 and begins at 460, fully in view. Going back to the first column brings the row from -160 to 0 in two steps.

Both loops have to end. The row's width is set to x + 1, which is the right edge of the last value panel, so once the row's own right edge is inside the parent, every column's right edge is too. On the other side, no column starts left of the row, so at offset 0 the second condition is false. Running the right-hand loop first means a column too wide for the area ends with its beginning visible, which is the more useful end.

ClearFilters has to forget the recorded columns along with the advice, since the panels they refer to are gone by then and the next street starts counting from zero. ShowAdvice ignores an index with no matching advice, because AddFilterPanel is internal and could be called without an advice being collected. The comment claiming the index is safe because only visible arrows change it stops being true, so it needs rewording. UCStep1 creates this control with its parameterless constructor, and that is unaffected.

Tests should pin down that clicking the label, the title panel and the value panel of one column all give the same advice, and that the arrows carry on from there. They should also check that exactly one column is gold after a click, after paging and after a street change, and that a column off either end comes into view. How gold reads behind the dark red and dark green amounts is best judged on screen.

@@ -4,8 +4,9 @@
  * Step8FiltersData, and FillCurrentStreetInfos rebuilds the row from the list at streetIndex. It
  * adds the columns with AddFilterPanel and collects one advice string per filter. Holding a filter
  * arrow starts tmrPressMove, whose ticks shift pnlFiltersToMove inside pnlFiltersParent. The
- * advice arrows page through currentAdvices, and the street arrows move streetIndex from 0 to 3
- * before rebuilding.
+ * advice arrows page through currentAdvices, and clicking a column jumps to its advice. The column
+ * of the advice on show is highlighted and scrolled into view. The street arrows move streetIndex
+ * from 0 to 3 before rebuilding.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private bool lastMoveLeft = false;
         private List<string> currentAdvices = new List<string>();
         private int currentAdviceIndex = 0;
+        /// <summary>
+        /// Title and value panels of each column, in the same order as currentAdvices.
+        /// </summary>
+        private List<PanelEx[]> filterColumns = new List<PanelEx[]>();
         /// <summary>
         /// Kept between 0 and 3 because the street arrows are hidden at each end.
         /// </summary>
@@ -78,6 +83,17 @@
             pValue.Location = new Point(x, 49);
             pnlFiltersToMove.Controls.Add(pValue);
 
+            // One advice is collected per column, so the column's position is its advice index.
+            // The label needs the handler too, as its clicks do not reach pTitle.
+            int adviceIndex = filterColumns.Count;
+            EventHandler columnClick = (sender, e) => ShowAdvice(adviceIndex);
+            lbTitle.Click += columnClick;
+            pTitle.Click += columnClick;
+            pValue.Click += columnClick;
+            pTitle.Cursor = Cursors.Hand;
+            pValue.Cursor = Cursors.Hand;
+            filterColumns.Add(new PanelEx[] { pTitle, pValue });
+
             x = pValue.Right - 1;
             // Grows the moving panel to fit the columns, which Move uses as its right-hand limit.
             pnlFiltersToMove.Width = x + 1;
@@ -95,6 +111,7 @@
             // Resets the scroll position and empties the advice, so RefreshCurrentAdvice hides the
             // advice area.
             pnlFiltersToMove.Location = new Point(0, 0);
+            filterColumns.Clear();
             currentAdvices = new List<string>();
             RefreshCurrentAdvice();
             RefreshPbStreetVisibility();
@@ -203,9 +220,11 @@
             {
                 pnlAdviceParent.Show();
                 FitAdvice(currentAdvices[currentAdviceIndex]);
+                HighlightCurrentColumn();
                 // Each arrow is shown only when a neighbour exists in that direction. Because
-                // clicks come only from visible arrows, currentAdviceIndex stays in range; with 3
-                // advices at index 2, only the up arrow shows.
+                // clicks come only from visible arrows or through ShowAdvice, which checks the
+                // index, currentAdviceIndex stays in range; with 3 advices at index 2, only the up
+                // arrow shows.
                 pbAdviceUp.Visible = currentAdviceIndex > 0;
                 pbAdviceDown.Visible = currentAdvices.Count > currentAdviceIndex + 1;
             }
@@ -219,6 +238,37 @@
             pnlAdviceParent.Refresh();
         }
 
+        /// <summary>
+        /// Jumps to the advice of a clicked column; a column without an advice is ignored.
+        /// </summary>
+        private void ShowAdvice(int adviceIndex)
+        {
+            if (adviceIndex >= currentAdvices.Count) return;
+            currentAdviceIndex = adviceIndex;
+            RefreshCurrentAdvice();
+        }
+
+        /// <summary>
+        /// Marks the column of the advice on show and scrolls it into view.
+        /// </summary>
+        private void HighlightCurrentColumn()
+        {
+            for (int i = 0; i < filterColumns.Count; i++)
+            {
+                foreach (PanelEx panel in filterColumns[i])
+                {
+                    // Silver is the color set by CreateDefaultPanel.
+                    panel.Style.BackColor2.Color = i == currentAdviceIndex ? Color.Gold : Color.Silver;
+                    panel.Invalidate();
+                }
+            }
+            // Scrolls in Move's own 80 px steps, so the row never stops at an offset from which the
+            // left arrow would overshoot 0. The left edge comes last, so it wins for a wide column.
+            PanelEx column = filterColumns[currentAdviceIndex][0];
+            while (pnlFiltersToMove.Left + column.Right > pnlFiltersParent.Width) Move(false);
+            while (pnlFiltersToMove.Left + column.Left < 0) Move(true);
+        }
+
         private void pbAdviceArrow_MouseClick(object sender, MouseEventArgs e)
         {
             if (sender == pbAdviceDown) currentAdviceIndex++;
